Code that wants the high-resolution timer can only find out whether the platform offers it by constructing one and handling a failure, whose exception type differs off Windows. Let callers ask beforehand, and make construction fail with NotSupportedException wherever the counter is unavailable.

The constructor of HiPerfTimer calls QueryPerformanceFrequency and turns a false return into a NotSupportedException. That covers only a system where Kernel32.dll exists but reports no counter. Where the library is absent, the runtime throws DllNotFoundException from the call itself, so the if never gets a value to test and the intended exception is never raised. Code choosing between this timer and another ITimer therefore has to build one and anticipate two unrelated kinds of failure.

I want a static property, IsSupported, that performs the same frequency query and answers true or false. It catches TypeLoadException, because both DllNotFoundException and EntryPointNotFoundException derive from it, so a missing library and a missing export both mean no. Checking the operating system instead would be a guess about the counter, whereas the query is exactly what the timer needs to succeed. The constructor consults the property first and then reads the frequency into _freq as before. That costs a second cheap query per construction, so the remark that the frequency is read once has to be reworded.

On Windows with a frequency of 10,000,000, the constructor stores 10,000,000 in _freq both now and afterwards, and IsSupported gives true. On a Linux runtime without Kernel32.dll, construction currently ends in DllNotFoundException; afterwards IsSupported gives false and construction ends in NotSupportedException with the existing message. If the native call returns false, the outcome is the same NotSupportedException as today. The only difference for existing callers is the exception type when the library or export is missing, and anything that catches DllNotFoundException around this constructor still has to be checked for.

CreateTimer hands out a TimerImp, so its callers get what they get now; letting it prefer the high-resolution timer is a separate decision. A test should pin down that construction succeeds when IsSupported is true and throws NotSupportedException when it is false, which holds on any platform the test runs on.

@@ -18,6 +18,26 @@
 
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceFrequency(out long lpFrequency);
+
+		/// <summary>
+		/// Returns whether the native counter is available on this platform.
+		/// </summary>
+		internal static bool IsSupported
+		{
+			get
+			{
+				try
+				{
+					long freq;
+					return QueryPerformanceFrequency(out freq);
+				}
+				// Base of both the missing library and the missing entry point exceptions.
+				catch ( TypeLoadException )
+				{
+					return false;
+				}
+			}
+		}
 		#endregion
 
 		// Private Members
@@ -36,9 +56,9 @@
 			_freq		= 0;
 			_isStarted  = false;
 
-			// Frequency is ticks per second and is fixed, so it's read once; the constructor
-			// throws when the counter isn't available.
-			if ( !QueryPerformanceFrequency(out _freq) )
+			// Frequency is ticks per second and is fixed, so it's kept from here on; the constructor
+			// throws NotSupportedException wherever the counter isn't available.
+			if ( !IsSupported || !QueryPerformanceFrequency(out _freq) )
 				throw new NotSupportedException("Windows high-resolution timer not supported.");
 		}
 
